The three Update*Rights methods, which maintain product, institution and branch rights, always answer 1. The stored-procedure call underneath them reports whether it worked, but that answer is thrown away, so a rights change that the database side turned down looks exactly like one that was saved. An administrator can then believe access was granted or withdrawn when it was not. Each of the three methods should return 1 only when the call reports success and 0 when it reports failure. Successful updates, the parameters sent and any exceptions thrown should stay as they are.

All three rights-maintenance methods end in the same way. They hand their parameter array to PubConstant.RunProc, store the bool it gives back in a local called aa, and then return the literal 1. Nothing reads aa. The comments next to those lines even say so: the constant 1 comes back whatever RunProc returns. The methods are declared to return a number, yet the number carries no information, and that is the defect.

It matters because of what these calls do. They switch a right on or off for a user, with the new state travelling in the @zt parameter. If a withdrawal fails without raising an exception, the caller gets 1 and has every reason to tell the administrator that it went through. The user then probably keeps access that was meant to end, or lacks access that was meant to be given, and nothing on the calling side can detect it.

Take an update where RunProc returns false. Under the present lines aa becomes false, the next statement runs regardless, and the method returns 1. With the change the same false leads to a return of 0. When RunProc returns true, the present lines give 1 and the changed ones give 1 too, so a caller whose updates work sees no difference at all.

I choose 0 for failure because it is the least surprising partner for the existing 1. A caller that tests for a result above zero, or compares with 1, starts to behave correctly without being touched. A negative code would also fail those tests, but it would suggest a set of distinct error codes, and a single bool cannot supply one. Throwing an exception on false is the other possibility, but it would push a new failure path onto callers that today only expect a number, so I reject it.

The smallest repair would be to return aa ? 1 : 0 in each of the three methods. That works, but the rule for what the number means would then stand in three copies, and the three copies of the present tail are how the same mistake came to exist three times. The tails are identical down to the connection lookup and the fixed second argument, so I move that one call and its translation into a private method, RunRightsProc, which takes DBName and the ready parameter array. Each public method keeps building its own array and returns whatever the helper says.

I deliberately leave the arrays where they are. Building them inside the helper as well would shorten the file further, but the parameters are not what is wrong, and the order, names and values sent to the database must not move. Passing the finished array through means RunProc receives the same three arguments as before: the connection string resolved from DBName, the same fixed string, and the same parameters.

Exceptions need a decision too. If the connection lookup or RunProc throws, the exception leaves the method today, because there is no try block around the call. I keep it that way. Turning an exception into 0 would hide the cause of a failure, which is the opposite of what this work is for. So 0 means only that the call came back and answered false.

The one assumption I rely on is that true from RunProc means success. That is the ordinary reading of a bool from a method that runs a procedure, but its body should be checked before this goes in, particularly whether it can answer false for an update that was accepted but altered no row. If it can, a repeated request for a right that already has the wanted state would now come back as 0, and that would have to be settled inside RunProc, not here.

On the calling side, DefaultSaleReportPriceProvider derives from AlarmSetReader, so unless it overrides these methods it gets the new result as well, which is what we want. The helper is private and adds nothing to what that class can see. Signatures are unchanged, so existing calls still compile. Screens that ignore the number will go on ignoring it, while any that show a failure message for 0 will probably show it for the first time. The opening comment of the file should state the 1 and 0 meaning, and the comments that promise a constant 1 have to go, since they would become false.

A test should run each of the three methods against a RunProc outcome of true and of false, and expect 1 and 0 respectively. Covering all three matters, because the fault sits in each of them separately today. It should also pin down that an exception from the call still reaches the caller, and that each method still sends its own procedure name in @outRes along with the other four parameters in the present order.

@@ -4,8 +4,9 @@
  * select shape from whether UserId is "qf" and, for other users, from their usertypeid in
  * zre_user, and hands the SQL to PubConstant.DsReturnDataTable. The three Update*Rights methods
  * send the same five parameters under different usp_ZRE_* procedure names through
- * PubConstant.RunProc. The copy-rights methods extend SQL text supplied by the base class, and
- * every call resolves its connection string from DBName.
+ * PubConstant.RunProc, and return 1 when it reports success and 0 when it reports failure. The
+ * copy-rights methods extend SQL text supplied by the base class, and every call resolves its
+ * connection string from DBName.
  */
 using System;
 using System.Text;
@@ -206,10 +207,9 @@
                                                                                 new ParamEntity("@zt",zt),
                                                                                 new ParamEntity("@EditionName",EditionName)
                                                                             };
-            // The parameters go to RunProc together with the fixed "NTSXQFWLDB" argument. The
-            // method then returns the constant 1 whatever RunProc reports.
-            bool aa = PubConstant.RunProc(PubConstant.GetConnectionString(DBName), "NTSXQFWLDB", parameters);
-            return 1;
+            // RunRightsProc makes the call and turns its outcome into the return value: 1 when
+            // the product right was updated, 0 when the call reported failure.
+            return RunRightsProc(DBName, parameters);
         }
 
         /// <summary>
@@ -232,10 +232,9 @@
                                                                                 new ParamEntity("@zt",zt),
                                                                                 new ParamEntity("@EditionName",EditionName)
                                                                             };
-            // As in UpdateCommoditiesRights, the outcome of RunProc does not change the returned
-            // value of 1.
-            bool aa = PubConstant.RunProc(PubConstant.GetConnectionString(DBName), "NTSXQFWLDB", parameters);
-            return 1;
+            // As in UpdateCommoditiesRights, the result is 1 when the call reported success and 0
+            // when it reported failure.
+            return RunRightsProc(DBName, parameters);
         }
 
         /// <summary>
@@ -257,9 +256,9 @@
                                                                                 new ParamEntity("@zt",zt),
                                                                                 new ParamEntity("@EditionName",EditionName)
                                                                             };
-            // The return value is again the constant 1 whatever RunProc returns.
-            bool aa = PubConstant.RunProc(PubConstant.GetConnectionString(DBName), "NTSXQFWLDB", parameters);
-            return 1;
+            // The return value again follows the outcome of the call: 1 for success, 0 for
+            // failure.
+            return RunRightsProc(DBName, parameters);
         }
 
         /// <summary>
@@ -298,5 +297,24 @@
             // connection.
             return PubConstant.ExecuteSql(PubConstant.GetConnectionString(DBName), strSql.ToString());
         }
+
+        /// <summary>
+        /// 执行权限维护的存储过程，并将执行结果转换为返回值
+        /// </summary>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <returns>成功返回1，失败返回0</returns>
+        private int RunRightsProc(string DBName, IDataParameter[] parameters)
+        {
+            // The parameters go to RunProc together with the fixed "NTSXQFWLDB" argument. An
+            // exception from the call is not caught here, so 0 only ever means that RunProc
+            // itself answered false.
+            bool succeeded = PubConstant.RunProc(PubConstant.GetConnectionString(DBName), "NTSXQFWLDB", parameters);
+            if (!succeeded)
+            {
+                return 0;
+            }
+            return 1;
+        }
     }
 }
